Assigning a list section on UnixScan always replaces everything stored for it. On Unix, some inventories rarely come from one command: software can sit in several package managers, users and groups in local files and a directory service, and open ports in separate TCP and UDP listings. A second assignment silently discards the first source's results. Callers should be able to add entries to the software, file info, user, group, user logon and open port sections, keeping what is already stored and its order, including when nothing is stored yet. Plain assignment must keep replacing the section.

The setters for these sections all have the same shape. The Software setter creates a new Software container, copies the assigned value into its Entries with AddRange, and passes the container to SetSectionData under ScannerType.UnixShell and ScannableSection.Software. The container starts empty on every assignment, so nothing from an earlier assignment can reach it. The header comment says so directly: an assignment replaces the whole section rather than adding to it.

That suits a section filled by one command. It suits a section assembled from several sources much less. Suppose one package manager reports bash and openssl, and the scan stores them. A second package manager on the same host then reports firefox, and a provider assigns that result to Software. Today the new container holds only firefox, so the section ends with one entry and the first two are lost without any error.

A caller can work around this by reading the property, merging the lists and assigning the result. The properties are typed as nullable lists, for example IList<GroupEntry>? for Groups, so every such caller also has to handle a section that does not exist yet. This is easy to get wrong, and the rule for extending a section belongs in the class that owns the sections. I therefore want an append operation beside the setter.

I choose six sections: Software, FileInfos, Users, Groups, UserLogons and OpenPorts. Each has a natural reason to arrive in parts. File details are a good example, because the program already looks up a file's owner with a command that takes a single file path. Logons can come from current sessions and from a login history, and listening ports are often listed separately for TCP and UDP. The remaining list sections are probably each filled from one command, so I leave them alone until a real need appears.

The simplest alternative is to make the setters accumulate. I reject it because it changes what an existing assignment means. A provider that corrects a section by assigning it again would suddenly leave both the old and the new entries in place. Replacement is the documented behaviour of the setters and has to stay, so appending needs its own explicit methods.

Another alternative is to fetch the stored container and call AddRange on its Entries in place. That works only if the section store returns the same object it holds, and not a copy. It also needs a separate branch for a missing section, and it bypasses SetSectionData, which may do more than hold a reference. I prefer to build the complete list and assign it through the existing property, so that every write still takes the one path that already works.

Each method is then a single assignment, such as Software = WithAppended(Software, entries). The private generic helper WithAppended takes the stored list, which may be null, and the added entries. It creates a new List<T>, copies the stored entries into it if there are any, adds the new ones and returns the result. The setter copies that list into a fresh container as it does for any other assignment, so the type and shape of the stored section do not change.

With the earlier example, assigning bash and openssl and then calling AppendSoftware with firefox gives the helper two stored entries and one added entry. It returns bash, openssl, firefox in that order, and the section ends with three entries where a second assignment leaves one. If nothing has been stored for OpenPorts and AppendOpenPorts receives entries for ports 22 and 80, the stored list is null, the helper returns just those two, and the result equals a plain assignment.

An append with no entries needs a deliberate choice. If the section already holds entries, they are simply stored again. If it does not exist, the setter stores an empty container, just as it does today when an empty list is assigned. I keep the two consistent, because a source that was queried and found nothing is a result too. This matters most for Software, which is one of the mandatory sections that IsScanSuccess judges: an empty append should count there exactly as an empty assignment does, and I put that in a comment.

I do not remove duplicates. Deciding that two entries describe the same thing depends on the section: one package name can be installed in two versions, and a user can have many logons that look alike. The entry types probably compare by value, but full equality would still miss entries that differ only in a minor field. A caller that merges overlapping sources knows which field identifies an entry, so filtering stays with the caller, and the helper's comment says that nothing is filtered.

The order of work inside the helper also gives useful failure behaviour. The added sequence is enumerated completely before the property is assigned. If a lazy sequence throws halfway through, the exception reaches the caller and the stored section still has its previous contents. Appending a section's own list is safe for a similar reason: the helper writes only to its own new list, so it never modifies the collection it is enumerating.

There are two costs to state. Every append copies the stored entries again, so adding thousands of files one at a time does far more copying than adding them in one batch, and the comment on AppendFileInfos recommends batches. An append is also a read followed by a write, so two overlapping appends to the same section can lose one set of entries. Providers probably handle one section sequentially, and a lock here would not protect plain assignments anyway, so I document the limit and add no locking.

Existing callers notice nothing. The constructor, the properties and their setters keep their signatures and behaviour, and code that creates a scan from an SSH data source continues to compile. The new members are methods, so System.Text.Json does not serialize them and they need no JsonIgnore. The only existing text that needs to change is the header comment, which should now mention both ways of writing a section.

Tests should pin down four things for at least one section, and the basic append for all six, because a method wired to the wrong property is the likeliest mistake. An append after an assignment keeps the stored entries first and the new ones after them. An append to a scan without that section creates it. An assignment after an append still replaces everything. Finally, a sequence that throws while it is being enumerated leaves the stored entries as they were.

@@ -3,9 +3,11 @@
  * typed property that reads and writes the section store in DeviceScan through GetSectionData,
  * GetSingle and SetSectionData, always keyed by ScannerType.UnixShell. List-valued properties copy
  * the assigned entries into a fresh container message and store that, so an assignment replaces
- * the whole section rather than adding to it. The data source, network credentials, SSH shell,
- * distribution info and basic info are kept as ordinary members beside the sections. IsScanSuccess
- * judges the scan by a fixed set of mandatory sections.
+ * the whole section rather than adding to it. Sections that are often gathered from several
+ * commands also have an Append method, which keeps the stored entries and puts the new ones after
+ * them. The data source, network credentials, SSH shell, distribution info and basic info are kept
+ * as ordinary members beside the sections. IsScanSuccess judges the scan by a fixed set of
+ * mandatory sections.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -218,6 +220,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds packages to the Software section and keeps those already stored, for hosts where more
+    /// than one package manager has to be queried. The first call on a scan without the section
+    /// creates it.
+    /// </summary>
+    /// <param name="entries">The packages to store after the ones already in the section.</param>
+    public void AppendSoftware(IEnumerable<SoftwareEntry> entries)
+    {
+        // Software is a mandatory section. An append without entries stores an empty section when
+        // there is none yet, so it counts for IsScanSuccess exactly as assigning an empty list.
+        Software = WithAppended(Software, entries);
+    }
+
     [JsonIgnore]
     public Bios? Bios
     {
@@ -321,6 +336,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds files to the FileInfos section and keeps those already stored, so that several search
+    /// paths can be scanned one after another. The first call on a scan without the section
+    /// creates it.
+    /// </summary>
+    /// <remarks>
+    /// Every call copies the stored entries, so pass the files of a search path as one batch
+    /// rather than file by file.
+    /// </remarks>
+    /// <param name="entries">The files to store after the ones already in the section.</param>
+    public void AppendFileInfos(IEnumerable<FileInfoEntry> entries)
+    {
+        FileInfos = WithAppended(FileInfos, entries);
+    }
+
     [JsonIgnore]
     public IList<UserEntry>? Users
     {
@@ -333,6 +363,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds users to the Users section and keeps those already stored, for hosts that know both
+    /// local accounts and accounts from a directory service. The first call on a scan without the
+    /// section creates it.
+    /// </summary>
+    /// <param name="entries">The users to store after the ones already in the section.</param>
+    public void AppendUsers(IEnumerable<UserEntry> entries)
+    {
+        Users = WithAppended(Users, entries);
+    }
+
     [JsonIgnore]
     public IList<GroupEntry>? Groups
     {
@@ -345,6 +386,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds groups to the Groups section and keeps those already stored, the counterpart of
+    /// AppendUsers for local and directory groups. The first call on a scan without the section
+    /// creates it.
+    /// </summary>
+    /// <param name="entries">The groups to store after the ones already in the section.</param>
+    public void AppendGroups(IEnumerable<GroupEntry> entries)
+    {
+        Groups = WithAppended(Groups, entries);
+    }
+
     [JsonIgnore]
     public IList<UserLogonEntry>? UserLogons
     {
@@ -358,6 +410,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds logons to the UserLogons section and keeps those already stored, so that current
+    /// sessions and the login history can be read separately. The first call on a scan without the
+    /// section creates it.
+    /// </summary>
+    /// <param name="entries">The logons to store after the ones already in the section.</param>
+    public void AppendUserLogons(IEnumerable<UserLogonEntry> entries)
+    {
+        UserLogons = WithAppended(UserLogons, entries);
+    }
+
     [JsonIgnore]
     public IList<Miletra.Discovery.Model.Proto.Sensor.Common.OpenPort>? OpenPorts
     {
@@ -372,6 +435,40 @@
     }
 
     /// <summary>
+    /// Adds ports to the OpenPorts section and keeps those already stored, so that TCP and UDP
+    /// listeners can be listed by separate commands. The first call on a scan without the section
+    /// creates it.
+    /// </summary>
+    /// <param name="entries">The ports to store after the ones already in the section.</param>
+    public void AppendOpenPorts(IEnumerable<Miletra.Discovery.Model.Proto.Sensor.Common.OpenPort> entries)
+    {
+        OpenPorts = WithAppended(OpenPorts, entries);
+    }
+
+    /// <summary>
+    /// Builds the complete entry list for an Append method: the stored entries in their order,
+    /// then the added ones. Nothing is filtered, so a caller that merges overlapping sources has
+    /// to drop duplicates itself.
+    /// </summary>
+    /// <remarks>
+    /// The Append methods read a section and then write it back without a lock, so appends to the
+    /// same section must not overlap.
+    /// </remarks>
+    private static List<T> WithAppended<T>(IList<T>? stored, IEnumerable<T> added)
+    {
+        // A separate list is filled first, so the stored section is still unchanged if
+        // enumerating the added entries throws.
+        var combined = new List<T>();
+        if (stored != null)
+        {
+            combined.AddRange(stored);
+        }
+
+        combined.AddRange(added);
+        return combined;
+    }
+
+    /// <summary>
     /// Success is decided by the base IsScanSuccessful over the five mandatory sections, and each
     /// call receives its own new set.
     /// </summary>
